Every mention that the loaded models cannot resolve, and that they do not mark as ambiguous, triggers an external xref lookup over the network. Nothing can turn this off. Offline or sandboxed runs, and runs that should link only to local documentation, therefore depend on a remote service. The processor needs an optional way to resolve only against the loaded models. Existing callers should keep today's behaviour.

Today `GetReplacement` works through a fixed chain. It asks `typeResolver.TryResolve` for the whole name. Next it tries type plus member. Then it checks `IsAmbiguous`. Anything that gets past all of that goes to `this.msResolver.TryResolve(fullName)`, and the constructor creates that resolver unconditionally. The processor has no path that avoids the network. A build machine without internet access still makes one remote call per unresolved mention. A caller who wants links only into their own docs cannot stop framework names from being linked to an external site.

I want the choice made once per processor, so I'll add an optional constructor parameter that defaults to true. The only known caller constructs the processor with two arguments, and it will compile and behave exactly as before. I considered a check inside `GetReplacement` against a separate flag, or a per-call argument to `ProcessFiles`. Making the field itself nullable is simpler and more honest: when external lookups are off, no `MsXrefResolver` is created at all, so no HTTP client is built either. The null check in `GetReplacement` then serves as the switch, and no second flag can drift out of step with the field.

The ambiguity check stays ahead of the network step and is untouched, so ambiguous mentions are still recorded as ambiguous in both modes. When the lookup is skipped, control falls through to the existing unresolved branch. The mention is added to `UnresolvedReferences` and returned as written, "@" included. Because `ProcessFiles` writes a file back only when `SuccessfulReferences` is non-empty, a file whose only mentions were external names stays untouched in offline mode. That seems right. The method stays `async`, and it simply completes without awaiting when the lookup is off. Three comments need mending: the file header that says the external lookup is always tried afterwards, the field's doc comment, and the comment on the network step.

Take a file containing "see @String." where `String` is neither in the loaded models nor ambiguous. Currently `fullName` is "String", and it is sent to the xref resolver. If the service knows it, the mention becomes an anchor built from `msType.href` and `msType.fullName`, and the file is rewritten. With `resolveExternalReferences: false`, the same input yields "see @String." unchanged. The context records "@String" as unresolved, and no request is made. A mention such as "@Foo.Bar" that the local models resolve produces the same link in both modes.

Tests should cover three things. With the option off, a locally unknown name ends up in `UnresolvedReferences` and `ProcessFileContent` returns null when nothing else linked. An ambiguous name is still reported as ambiguous with the option off. Constructing with two arguments still performs the external lookup as before.

@@ -3,7 +3,8 @@
  * every .md file under the folder and passes each text, with a fresh ResolutionContext, to
  * ProcessFileContent. ProcessFileContent scans for mentions and asks GetReplacement for each one.
  * GetReplacement tries the loaded models through the TypeResolver, first as a whole name and then
- * as a type plus member, and tries the external xref lookup only after that; it records every
+ * as a type plus member, and tries the external xref lookup only after that, unless external
+ * lookups were turned off when the processor was constructed; it records every
  * outcome in the context. A file is written back only when at least one mention became a link, and
  * all contexts are returned for reporting.
  */
@@ -22,15 +23,23 @@
         private readonly TypeResolver typeResolver;
         /// <summary>
         /// Created by the constructor, so one instance and its HTTP client serve every file this
-        /// processor handles.
+        /// processor handles. Null when external lookups are turned off, in which case no
+        /// instance or HTTP client is created.
         /// </summary>
-        private readonly MsXrefResolver msResolver;
-
-        public MarkdownProcessor(string markdownFolder, TypeResolver typeResolver)
+        private readonly MsXrefResolver? msResolver;
+
+        /// <param name="resolveExternalReferences">
+        /// When false, mentions the loaded models cannot resolve are recorded as unresolved
+        /// without any network lookup.
+        /// </param>
+        public MarkdownProcessor(string markdownFolder, TypeResolver typeResolver, bool resolveExternalReferences = true)
         {
             this.markdownFolder = markdownFolder;
             this.typeResolver = typeResolver;
-            this.msResolver = new MsXrefResolver();
+            if (resolveExternalReferences)
+            {
+                this.msResolver = new MsXrefResolver();
+            }
         }
 
         public async Task<List<ResolutionContext>> ProcessFiles()
@@ -179,14 +188,19 @@
             }
 
             // Only names the local models neither resolve nor mark as ambiguous reach the network
-            // lookup, which receives the dot-trimmed full name.
-            var msType = await this.msResolver.TryResolve(fullName).ConfigureAwait(false);
-            if (msType != null)
-            {
-                return CreateMsLink(msType, context);
-            }
-
-            // An unresolved mention is returned as written, so the text keeps its "@".
+            // lookup, which receives the dot-trimmed full name. It is skipped entirely when
+            // external lookups are turned off.
+            if (this.msResolver != null)
+            {
+                var msType = await this.msResolver.TryResolve(fullName).ConfigureAwait(false);
+                if (msType != null)
+                {
+                    return CreateMsLink(msType, context);
+                }
+            }
+
+            // An unresolved mention is returned as written, so the text keeps its "@". With
+            // external lookups off this includes names only the xref service would know.
             context.UnresolvedReferences.Add(typeReference);
             return typeReference;
         }
